The reset checkbox on the ignored-items settings pane never says how many items are currently ignored, so users cannot tell what ticking it will affect. Show the current number in its label, keep it up to date, and keep the plain label when nothing is ignored.

The refresh in IgnoreableIsIgnoredChanged only asks a yes or no question: IgnoredAddonsExist walks the kept add-ons and returns true at the first one whose IsIgnored is set. That is enough to enable the pane, but the number is never worked out, so the label has nothing to show. The user is offered a reset that covers every ignored add-on without learning whether that means one or twenty.

I replace the yes or no check with a count, CountIgnoredAddOns, and let the refresh use that single value for both the label and the enabled state. Keeping the old check next to a separate count would take the lock twice, and the two answers could disagree if a flag flips in between. Writing the label inside the refresh also means it follows whatever already triggers that method. The number goes in parentheses after the existing "ignore.warnings.reset" text, so no new translation is needed.

Take three kept add-ons with flags false, true, true. Today the check stops at the second and returns true, and the label is not touched. With the count the result is 2, the pane is still enabled, and the label ends in " (2)". With all flags false, or an empty list, the check gives false today and the count gives 0, so the condition is still not met and the label is the plain text with no "(0)".

One trap is that the same add-on could probably be handed to the pane more than once. That never mattered for a yes or no answer, but it would inflate a number, so I count distinct entries; whether repeated deliveries are the same instance still has to be checked. The comment on the list names the old method and has to follow the new name. Both settings pages that create the pane use the parameterless constructor, so they pick up the new label as they are. A test should pin the label for zero, one and several ignored add-ons, and for one add-on stored twice.

@@ -30,7 +30,7 @@
     public partial class IgnoredItemsSettingPane : UserControl, IApplicationSettingPane
     {
         /// <summary>
-        /// Add-ons that offer both IActionItem and IIgnoreable; it is read by IgnoredAddonsExist
+        /// Add-ons that offer both IActionItem and IIgnoreable; it is read by CountIgnoredAddOns
         /// and Save and filled by AddOnLoadedEventHandler, always under a lock on the list itself.
         /// </summary>
         private readonly List<ITypeProvider> ignoreableAddOns = new List<ITypeProvider>();
@@ -99,7 +99,13 @@
 
         private void IgnoreableIsIgnoredChanged()
         {
-            if (IgnoredAddonsExist())
+            int ignoredCount = CountIgnoredAddOns();
+
+            // The label tells how many add-ons a reset would affect; with none it stays plain.
+            string label = MeldanixLocalization.GetString("ignore.warnings.reset");
+            resetIgnoredWarningsCbxText.Text = ignoredCount > 0 ? string.Format("{0} ({1})", label, ignoredCount) : label;
+
+            if (ignoredCount > 0)
             {
                 this.IsEnabled = true;
             }
@@ -117,19 +123,15 @@
             }
         }
 
-        private bool IgnoredAddonsExist()
+        private int CountIgnoredAddOns()
         {
             lock (ignoreableAddOns)
             {
-                // Asks each stored add-on for its IIgnoreable again and stops at the first ignored
-                // one; an empty list gives false.
-                if (ignoreableAddOns.Select(addOn => addOn.ProvideType<IIgnoreable>())
-                                    .Any(ignoreable => ignoreable.IsIgnored))
-                {
-                    return true;
-                }
+                // Asks each stored add-on for its IIgnoreable again; an add-on stored more than
+                // once counts once, and an empty list gives zero.
+                return ignoreableAddOns.Distinct()
+                                       .Count(addOn => addOn.ProvideType<IIgnoreable>().IsIgnored);
             }
-            return false;
         }
 
         public void Reset()
